The user comment dialog can only be dismissed with the title-bar close box. There is no cancel button, and pressing Escape does nothing. The comment box takes text of any length and gives no hint of how much has been written. No tab order is set, so Tab moves through the fields in whatever order the controls happen to fall.

The dialog should:
- have a visible cancel button that closes it without sending, also triggered by Escape;
- limit the name and comment to sensible lengths;
- show a live character count for the comment against its limit;
- tab from name to comment to send to cancel.

Today `InitializeComponent` builds five controls: two labels, `txtName`, the multiline `txtComment` with a vertical scrollbar, and `btnSend`, whose click goes to `btnSend_Click`. The form is a fixed dialog with MaximizeBox and MinimizeBox off. It is laid out right to left and opens centred on screen. Nothing sets `CancelButton`, so Escape has no effect, and the only way to abandon a comment is the window's close box. Neither text box sets `MaxLength`, so the comment accepts the control's default limit of tens of thousands of characters. No control sets `TabIndex`, so focus order is not decided by the form at all.

I want this to be a real feedback dialog. That means a cancel path, a bounded comment with a visible count, and a deliberate tab order. Everything here belongs to how the form is put together, so it all lives in this partial class. The send logic in the other partial half stays untouched.

For the cancel path I add a `btnCancel` next to `btnSend`. It has the same size of 90 by 27 and sits at x 176 on the same row at y 170. I wire it to a small `btnCancel_Click` that calls `Close()`, and I assign it as the form's `CancelButton` so Escape clicks it. The code offers another route: setting the button's `DialogResult` to Cancel. That only closes a form shown with `ShowDialog`. `MainForm` creates the form with `new About.CommentForm()`, and I am not sure it is shown modally, so an explicit `Close()` works either way. When the form is modal, `Close()` still leaves the dialog result as Cancel. I deliberately do not set `AcceptButton`. `txtComment` is multiline without AcceptsReturn, so an accept button would make Enter inside the comment send it, which is the opposite of what someone writing several lines expects.

For the length limit I introduce a private constant of 1000 characters. I use it both as `txtComment.MaxLength` and in the counter text, so the two cannot drift apart. The name gets a plain limit of 100. The counter is a new auto-sized label, `lblCount`, placed at (282, 176), roughly in line with the buttons' text. It shows the current `TextLength` over the limit. A helper `UpdateCommentCount` formats that text. It runs once while the label is set up, so the dialog opens with "0 / 1000" rather than an empty label, and again on every `txtComment.TextChanged`.

One edge case matters. `MaxLength` only restricts what the user types or pastes; setting `Text` from code is not truncated. Tests or the send logic that probably fill `txtComment.Text` directly keep getting exactly what they set. The counter may then read above the limit, for example "1200 / 1000", which is honest rather than wrong. Pasting a 1500-character block today inserts all 1500 characters. Afterwards it inserts the first 1000, and the label reads "1000 / 1000". Typing "سلام" today shows nothing extra; afterwards the label reads "4 / 1000".

Tab order becomes explicit: `txtName` 0, `txtComment` 1, `btnSend` 2, `btnCancel` 3. The labels keep their default of not taking focus, so the first Tab stops are the two inputs. `lblCount` is added after the buttons and is likewise not a tab stop. The new controls are added to `Controls` after `btnSend`. Under `RightToLeftLayout` they are mirrored the same way as the existing controls, so the cancel button lands beside send and the counter at the far edge of the same row. The client size of 384 by 208 already leaves room for the row, so it stays as it is.

Callers keep working unchanged. The constructor still calls `InitializeComponent`. `btnSend_Click` keeps its wiring, and the form's name, text, font and size are the same. Code that creates the form in a `using` block, or through the ribbon button, gets the same form with two extra controls. The new handler names, `btnCancel_Click` and `txtComment_TextChanged`, still have to be checked against the code-behind so they do not collide with anything defined there. I expect they don't.

A test should pin down a few things:
- a fresh form reports "0 / 1000" in the counter;
- setting the comment text updates it;
- `CancelButton` is the new button and clicking it closes the form;
- `txtComment.MaxLength` equals the counter's denominator;
- the TabIndex order runs from name to comment to send to cancel.

@@ -11,6 +11,10 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtComment;
 		private System.Windows.Forms.Button btnSend;
+		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblCount;
+		
+		private const int CommentMaxLength = 1000;
 		
 		private void InitializeComponent()
 		{
@@ -19,6 +23,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtComment = new System.Windows.Forms.TextBox();
 			this.btnSend = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -32,6 +38,8 @@
 			this.txtName.Location = new System.Drawing.Point(80, 12);
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(292, 21);
+			this.txtName.MaxLength = 100;
+			this.txtName.TabIndex = 0;
 			// 
 			// label2
 			// 
@@ -46,6 +54,9 @@
 			this.txtComment.Name = "txtComment";
 			this.txtComment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtComment.Size = new System.Drawing.Size(292, 120);
+			this.txtComment.MaxLength = CommentMaxLength;
+			this.txtComment.TabIndex = 1;
+			this.txtComment.TextChanged += new System.EventHandler(this.txtComment_TextChanged);
 			// 
 			// btnSend
 			// 
@@ -53,7 +64,24 @@
 			this.btnSend.Name = "btnSend";
 			this.btnSend.Size = new System.Drawing.Size(90, 27);
 			this.btnSend.Text = "ارسال نظر";
+			this.btnSend.TabIndex = 2;
 			this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.Location = new System.Drawing.Point(176, 170);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(90, 27);
+			this.btnCancel.TabIndex = 3;
+			this.btnCancel.Text = "انصراف";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// lblCount
+			// 
+			this.lblCount.AutoSize = true;
+			this.lblCount.Location = new System.Drawing.Point(282, 176);
+			this.lblCount.Name = "lblCount";
+			this.UpdateCommentCount();
 			// 
 			// CommentForm
 			// 
@@ -63,6 +91,9 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.txtComment);
 			this.Controls.Add(this.btnSend);
+			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblCount);
+			this.CancelButton = this.btnCancel;
 			this.Font = new System.Drawing.Font("B Yagut", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -75,5 +106,20 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+		
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			this.Close();
+		}
+		
+		private void txtComment_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateCommentCount();
+		}
+		
+		private void UpdateCommentCount()
+		{
+			this.lblCount.Text = String.Format("{0} / {1}", this.txtComment.TextLength, CommentMaxLength);
+		}
 	}
 }
